The avatar setup screen's view offers its preview buttons, checks, outlines, color slots and part images only as separately named fields. Screen code that knows which avatar is chosen, or which color slot it is working on, has to spell out a branch for every droid, human and slot, and it is easy to pick the wrong field. Let callers ask the view for the right control or image by avatar, body part or slot number, including both images of a part at once. Impossible combinations should fail clearly. Every existing field must keep working as it does now.

The view is a flat list of public fields, and its own header says that the class holds only fields and runs no logic. That is fine for binding, but it leaves the structure of the screen only in the names. Five avatars each have a button, a check and an outline in the color picker area, five slots each have a panel, a picker and a label, and every body part has one image in the type selection area and one in the color picker area. None of that can be reached through a value.

The cost falls on whoever drives the screen. The settings code already names fields one by one: it assigns the same color to ColorPickerDroid1Eyes and ColorPickerDroid2Eyes in separate statements, and it does the same for the bodies and the accents. Each such statement is a chance to write Droid1 where Droid2 is meant, and the compiler cannot object, because both fields have the same type.

The natural home for the mapping is the view itself, since it owns the fields and knows which ones belong together. I add two small enums, PreviewVariant for the five avatars and PreviewPart for the colored parts, and a set of lookup methods that turn those values into the matching field. I nest both enums in the view, because they describe this screen's layout and because nesting avoids a clash with similarly named types elsewhere in the namespace.

I consider replacing the separate fields with arrays or dictionaries, and I reject that. Callers use the individual names today, and the tags sit on individual fields, so a collection would break the callers and probably the binding as well. Keeping every field and putting the lookups beside them costs some lines but changes nothing for existing code.

I also avoid building a lookup table once and storing it. The fields are probably filled by the base view after construction, so a table built too early would hold nulls for good. A switch that reads the field on each call has no such ordering problem. It also means that the class gains no new instance field, which matters if the binding walks the fields by reflection, as the tags suggest. For the same reason I use methods and not properties.

For the color picker area, GetVariantButton, GetVariantCheck and GetVariantOutline are plain five-way switches. I place each one directly under the fields it covers, so that someone who introduces another avatar sees the switch next to the declaration. I could fold the three into one generic helper that takes five positional arguments, but then a swapped argument would be harder to spot than a wrong name beside a case label.

The slots take an integer from 1 to 5, because the field names count that way. A zero-based index would look more conventional in C#, but Color1Panel would then answer to 0, which invites exactly the kind of slip this work is meant to remove. GetSlotPanel, GetSlotPicker and GetSlotLabel share that numbering. The existing settings code hides Color4Panel and Color5Panel by name, and with a slot number that can become a loop if someone wants it.

I deliberately do not tie a slot number to a body part. Which part a slot edits, and what its label says, is decided by the settings code, which writes the label texts itself. Encoding that order in the view would create a second source of truth that could drift. The view answers which panel is slot 4; it does not answer what slot 4 means for a droid.

The images are keyed by avatar and part. Droids have a body, eyes and an accent, while humans have hair, skin, a suit, a shirt and an accessory. GetSelectImage and GetColorPickerImage switch on the avatar and pass that avatar's images to one of two private helpers, PickDroidPart and PickHumanPart, which choose by part. Sharing the helpers keeps the rule about who has which part in one place for both areas. The male tie and the female scarf both answer to Accessory, which follows the existing field names and not the tag keys.

Take the eyes of the second droid in the color picker area. Today a caller that holds the droid as a value has to branch and then write ColorPickerDroid2Eyes itself. With the lookups, GetColorPickerImage with Droid2 and Eyes enters the Droid2 case, hands the body, eyes and accent images to PickDroidPart, and returns that same ColorPickerDroid2Eyes object. GetPartImages with the same two values returns an array of two: SelectPreviewDroid2Eyes first, then ColorPickerDroid2Eyes.

Some combinations make no sense, such as Male with Eyes, or slot 0 or 6. Returning null would only move the failure to a later line, where it reads like a control that was never bound. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a short message. For Male and Eyes the exception names part, and for slot 6 it names slot and says that slots run from 1 to 5. An enum value outside the declared members takes the same route through the default case.

One case remains where null can come back: a valid lookup made before the fields are bound returns whatever the field holds at that moment. That is the same result as reading the field directly, so I leave it alone. GetPartImages builds an ordinary array and not a lazy sequence, so a wrong part fails at the call itself and not later, when someone starts to enumerate. The array is fresh each time, so a caller may change it without affecting the view.

Beyond the lookups, the header comment needs mending, because its claim that the class holds only fields stops being true. I reword it to say that the methods only read the fields and hold no state. I leave the droid-or-human choice without a lookup: it is a single pair of options, and a plain condition in the caller is already short. I also leave the settings code as it is, since moving it over is a separate step and nothing forces it.

A test should give every field a distinct object and check that each avatar, each valid avatar and part pair in both areas, and each slot returns exactly its own field. Mistakes in code like this are nearly always a copied line with one name left unchanged, so checking for identity across the full set is worth more than a few samples. It should also pin the exceptions for a droid with Hair, a human with Body, and slots 0 and 6, and the order of the pair from GetPartImages.

@@ -4,7 +4,9 @@
  * droids, a male and a female). Each variant appears twice: once in the type selection area and
  * once in the color picker area. Five color slots each have a panel, a picker button and a label.
  * Part images are keyed by UiTag2 with a preview name and a part name from UiSchema, so each image
- * is identified by that pair of strings. The class holds only fields and runs no logic.
+ * is identified by that pair of strings. Beside the fields there are lookup methods that return
+ * the control or image for a given variant, part or color slot; they only read the fields and
+ * hold no state of their own.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -15,6 +17,34 @@
 {
     public class AvatarSettingsScreenView : UiView
     {
+        /// <summary>
+        /// The five avatars that can be previewed, in the order the fields below follow.
+        /// </summary>
+        public enum PreviewVariant
+        {
+            Droid1,
+            Droid2,
+            Droid3,
+            Male,
+            Female,
+        }
+
+        /// <summary>
+        /// The parts that carry a color. Droids have Body, Eyes and Accent; humans have Hair, Skin,
+        /// Suit, Shirt and Accessory, which is the tie or the scarf.
+        /// </summary>
+        public enum PreviewPart
+        {
+            Body,
+            Eyes,
+            Accent,
+            Hair,
+            Skin,
+            Suit,
+            Shirt,
+            Accessory,
+        }
+
         /// <summary>
         /// String keys for the UiTag2 pairs below. The first ten name the preview containers, five
         /// Select and five ColorPicker; the rest name body parts. Every part key is used twice,
@@ -108,6 +138,20 @@
         public MgButton ColorPickerDroid3PreviewButton;
         public MgButton ColorPickerMalePreviewButton;
         public MgButton ColorPickerFemalePreviewButton;
+
+        public MgButton GetVariantButton(PreviewVariant variant)
+        {
+            switch (variant)
+            {
+                case PreviewVariant.Droid1: return ColorPickerDroid1PreviewButton;
+                case PreviewVariant.Droid2: return ColorPickerDroid2PreviewButton;
+                case PreviewVariant.Droid3: return ColorPickerDroid3PreviewButton;
+                case PreviewVariant.Male: return ColorPickerMalePreviewButton;
+                case PreviewVariant.Female: return ColorPickerFemalePreviewButton;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Unknown preview variant");
+            }
+        }
+
         /// <summary>
         /// One check control per color picker button above, in the same order.
         /// </summary>
@@ -116,6 +160,20 @@
         public MgControl ColorPickerDroid3PreviewCheck;
         public MgControl ColorPickerMalePreviewCheck;
         public MgControl ColorPickerFemalePreviewCheck;
+
+        public MgControl GetVariantCheck(PreviewVariant variant)
+        {
+            switch (variant)
+            {
+                case PreviewVariant.Droid1: return ColorPickerDroid1PreviewCheck;
+                case PreviewVariant.Droid2: return ColorPickerDroid2PreviewCheck;
+                case PreviewVariant.Droid3: return ColorPickerDroid3PreviewCheck;
+                case PreviewVariant.Male: return ColorPickerMalePreviewCheck;
+                case PreviewVariant.Female: return ColorPickerFemalePreviewCheck;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Unknown preview variant");
+            }
+        }
+
         /// <summary>
         /// These outlines carry no tag, unlike the two selection outlines above.
         /// </summary>
@@ -124,6 +182,19 @@
         public MgControl Droid3PreviewOutline;
         public MgControl MalePreviewOutline;
         public MgControl FemalePreviewOutline;
+
+        public MgControl GetVariantOutline(PreviewVariant variant)
+        {
+            switch (variant)
+            {
+                case PreviewVariant.Droid1: return Droid1PreviewOutline;
+                case PreviewVariant.Droid2: return Droid2PreviewOutline;
+                case PreviewVariant.Droid3: return Droid3PreviewOutline;
+                case PreviewVariant.Male: return MalePreviewOutline;
+                case PreviewVariant.Female: return FemalePreviewOutline;
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Unknown preview variant");
+            }
+        }
 
         // Color chooser - currently hardcoded with 5 slots
         // Anything else should be done dynamically which is not currently supported
@@ -145,6 +216,50 @@
         public MgControl Color5Panel;
         public MgButton Color5Picker;
         public MgText Color5Label;
+
+        /// <summary>
+        /// The slot lookups count from 1 to 5, like the field names. Which part a slot edits is up
+        /// to the caller.
+        /// </summary>
+        public MgControl GetSlotPanel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Color1Panel;
+                case 2: return Color2Panel;
+                case 3: return Color3Panel;
+                case 4: return Color4Panel;
+                case 5: return Color5Panel;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Color slots run from 1 to 5");
+            }
+        }
+
+        public MgButton GetSlotPicker(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Color1Picker;
+                case 2: return Color2Picker;
+                case 3: return Color3Picker;
+                case 4: return Color4Picker;
+                case 5: return Color5Picker;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Color slots run from 1 to 5");
+            }
+        }
+
+        public MgText GetSlotLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Color1Label;
+                case 2: return Color2Label;
+                case 3: return Color3Label;
+                case 4: return Color4Label;
+                case 5: return Color5Label;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Color slots run from 1 to 5");
+            }
+        }
+
         /// <summary>
         /// The tag NextScreenButton names the element, while the field itself is NextButton.
         /// </summary>
@@ -224,6 +339,35 @@
         [UiTag2(UiSchema.SelectFemalePreview, UiSchema.FemaleScarf)]
         public MgImage SelectPreviewFemaleAccessory;
 
+        /// <summary>
+        /// The image of one part in the type selection area. Throws when the variant does not have
+        /// that part, such as the eyes of a human.
+        /// </summary>
+        public MgImage GetSelectImage(PreviewVariant variant, PreviewPart part)
+        {
+            switch (variant)
+            {
+                case PreviewVariant.Droid1:
+                    return PickDroidPart(
+                        part, SelectPreviewDroid1Body, SelectPreviewDroid1Eyes, SelectPreviewDroid1Accent);
+                case PreviewVariant.Droid2:
+                    return PickDroidPart(
+                        part, SelectPreviewDroid2Body, SelectPreviewDroid2Eyes, SelectPreviewDroid2Accent);
+                case PreviewVariant.Droid3:
+                    return PickDroidPart(
+                        part, SelectPreviewDroid3Body, SelectPreviewDroid3Eyes, SelectPreviewDroid3Accent);
+                case PreviewVariant.Male:
+                    return PickHumanPart(
+                        part, SelectPreviewMaleHair, SelectPreviewMaleSkin, SelectPreviewMaleSuit,
+                        SelectPreviewMaleShirt, SelectPreviewMaleAccessory);
+                case PreviewVariant.Female:
+                    return PickHumanPart(
+                        part, SelectPreviewFemaleHair, SelectPreviewFemaleSkin, SelectPreviewFemaleSuit,
+                        SelectPreviewFemaleShirt, SelectPreviewFemaleAccessory);
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Unknown preview variant");
+            }
+        }
+
         /// Color Preview Images
         // Droid 1
         [UiTag2(UiSchema.ColorPickerDroid1Preview, UiSchema.Droid1Body)]
@@ -297,5 +441,71 @@
         /// </summary>
         [UiTag2(UiSchema.ColorPickerFemalePreview, UiSchema.FemaleScarf)]
         public MgImage ColorPickerFemaleAccessory;
+
+        /// <summary>
+        /// The image of one part in the color picker area, with the same rules as GetSelectImage.
+        /// </summary>
+        public MgImage GetColorPickerImage(PreviewVariant variant, PreviewPart part)
+        {
+            switch (variant)
+            {
+                case PreviewVariant.Droid1:
+                    return PickDroidPart(
+                        part, ColorPickerDroid1Body, ColorPickerDroid1Eyes, ColorPickerDroid1Accent);
+                case PreviewVariant.Droid2:
+                    return PickDroidPart(
+                        part, ColorPickerDroid2Body, ColorPickerDroid2Eyes, ColorPickerDroid2Accent);
+                case PreviewVariant.Droid3:
+                    return PickDroidPart(
+                        part, ColorPickerDroid3Body, ColorPickerDroid3Eyes, ColorPickerDroid3Accent);
+                case PreviewVariant.Male:
+                    return PickHumanPart(
+                        part, ColorPickerMaleHair, ColorPickerMaleSkin, ColorPickerMaleSuit,
+                        ColorPickerMaleShirt, ColorPickerMaleAccessory);
+                case PreviewVariant.Female:
+                    return PickHumanPart(
+                        part, ColorPickerFemaleHair, ColorPickerFemaleSkin, ColorPickerFemaleSuit,
+                        ColorPickerFemaleShirt, ColorPickerFemaleAccessory);
+                default: throw new ArgumentOutOfRangeException("variant", variant, "Unknown preview variant");
+            }
+        }
+
+        /// <summary>
+        /// Both images of one part, type selection first and color picker second, so that a color
+        /// can be applied to the two areas together.
+        /// </summary>
+        public MgImage[] GetPartImages(PreviewVariant variant, PreviewPart part)
+        {
+            return new MgImage[]
+            {
+                GetSelectImage(variant, part),
+                GetColorPickerImage(variant, part),
+            };
+        }
+
+        static MgImage PickDroidPart(PreviewPart part, MgImage body, MgImage eyes, MgImage accent)
+        {
+            switch (part)
+            {
+                case PreviewPart.Body: return body;
+                case PreviewPart.Eyes: return eyes;
+                case PreviewPart.Accent: return accent;
+                default: throw new ArgumentOutOfRangeException("part", part, "Droids have no such part");
+            }
+        }
+
+        static MgImage PickHumanPart(
+            PreviewPart part, MgImage hair, MgImage skin, MgImage suit, MgImage shirt, MgImage accessory)
+        {
+            switch (part)
+            {
+                case PreviewPart.Hair: return hair;
+                case PreviewPart.Skin: return skin;
+                case PreviewPart.Suit: return suit;
+                case PreviewPart.Shirt: return shirt;
+                case PreviewPart.Accessory: return accessory;
+                default: throw new ArgumentOutOfRangeException("part", part, "Humans have no such part");
+            }
+        }
     }
 }
